Fades in the sound manager break as soon as they meet the sound's normal lifecycle. Fading a sound that is still loading, or one that has been killed, makes every later update throw, which stalls every other fade too. Two fades on the same sound fight each other. A volume change made during a fade is undone when the fade ends. Fades should follow their sound: wait while its clip loads, stop quietly when it is killed, be replaced by a newer fade, and end at the current volume setting.

Right now fadeSound builds a SoundFader with source taken from soundObj.GetComponent<AudioSource>() at the moment of the call. It also freezes fadeSource and fadeDest from the current musicVolume or soundVolume. update then writes fader.source.volume on every tick and never checks the source. That design assumes the sound is loaded, stays alive for the whole fade, and has only one fade, and that the volume settings do not change while it runs. Each of those assumptions fails in ordinary use of this class.

The first failure is loading. playSound hands back the GameObject before the clip arrives, and the AudioSource is only added later in onSoundAudioDataLoaded. A caller that does the natural thing, playSound and then fadeSound for a fade-in, gets a fader with a null source. The first update throws a NullReferenceException on fader.source.volume. The exception leaves the for loop, so faders after it in the list never advance in that pass. The dead fader is never removed, so the same thing happens on every later frame, and the whole fade system stops.

The second failure is killing. Callers pass fade-out done callbacks, and those callbacks probably end by killing the sound, since that is what a fade-out is for. A one-shot also kills itself through its timer. In both cases, if a fader still points at the sound, the source is destroyed at the end of the frame. The next update touches a destroyed component, which Unity reports with a MissingReferenceException, and the same frame-after-frame stall follows. killSound never touches _faders, so nothing removes the stale entry. Even within the frame of the kill, before Destroy takes effect, the fader can still run and call its callback for a sound that has already been killed.

Two smaller problems come from the same design. A second fadeSound on one sound, for example a fade-in interrupted by a fade-out, leaves two faders writing the same volume each tick, and both call their callbacks. Because the end volume is frozen at the start, a fade-in to musicVolume 1.0 ends at 1.0 even if the player lowers the music to 0.5 halfway through. liveUpdateSoundVolumes also snaps every loaded source to its full volume, so it makes a fading sound jump for a frame.

My fix ties each fader to its sound object and not only to a source. SoundFader gains a sound field, and the stored fadeSource and fadeDest give way to soundType and fadeType. A small getFaderVolume works out the start and end volumes from the current settings on each call. getTypeVolume gives the same value the old expression gave: with only two types, "Sound ? soundVolume : musicVolume" and "Music ? musicVolume : soundVolume" agree. A fade-out still runs from the configured volume to 0 and a fade-in from 0 up to it, whatever the source's current volume was. source stays null until it can be found. update retries GetComponent each tick and skips the fader, without advancing fadeTick, until the source exists, so the fade's full duration starts when the clip starts.

I also handle the loading case inside onSoundAudioDataLoaded. When the clip arrives and a pending fader exists for that sound, the fader gets the new source at once and the source's volume is set to the fader's value at s = 0. Without this, a queued fade-in would play at full volume for one frame before update reaches it. For playLocalSound no fader can exist yet, so findFader returns null and nothing changes there.

For cancelling I use a cancelled flag on the fader and do not remove it from _faders directly. The reason is re-entrancy: done callbacks run inside update's loop, and such a callback can call killSound or fadeSound. Removing an element in the middle of that loop would shift the indices that are already recorded in _deadFaders. With the flag, killSound and fadeSound only mark faders through cancelFaders. update drops any fader that is cancelled, or whose sound compares equal to null under Unity's destroyed-object rules, and records it in _deadFaders in ascending order like the others. The existing reverse RemoveAt loop stays valid. A fader that finishes is marked cancelled before its callback runs, so a callback that starts a new fade on the same sound cannot find the old one as active. The new fader is appended and, as before, processed later in the same pass.

Cancelled fades do not get their done callbacks. Killing a sound is the caller's explicit end of it, and a replaced fade never reached its end. Calling "done" in either case would make callbacks such as a kill-after-fade-out run twice or against an object already handed to Destroy. Callers will notice two things: replacing a fade skips the first fade's callback, and killing a fading sound skips its callback. I state both in the doc comments of fadeSound and killSound. killSound only cancels faders for registered sounds, inside its existing _instances check. A fade on some other object that is destroyed elsewhere is still dropped, through the sound == null test.

While I am rewriting the progress line I also guard fadeTime. With fadeTime 0 and a delta of 0, 0/0 gives NaN and the volume becomes NaN. So s is 1 whenever fadeTime is not positive, and a zero-length fade finishes on its first tick. With a positive delta the old code already clamped infinity to 1, so that case behaves as before.

liveUpdateSoundVolumes now skips sources that have an active fader. Since the fader reads the settings every tick, the new volume still reaches such a source on the next update, without the one-frame jump to full volume. Sources without a fader behave exactly as before. I update the summary on that method and the _faders description on the fields so the comments stay true.

Three examples. First, the existing one in update: a fade-out with soundVolume 0.8 over 2 s with delta 0.5. Today that gives s 0.25 and volume 0.6 on the first tick and volume 0 on the fourth, and the new lines give the same numbers, since both endpoints still come from 0.8 and 0. Second, a fade-in on music over 2 s with musicVolume 1.0 and delta 0.5, where the setting drops to 0.5 after the second tick and liveUpdateSoundVolumes is called. Today the volume goes 0.25, 0.5, then liveUpdate sets 0.5, then 0.75 and finally 1.0, ignoring the setting. With the new lines it goes 0.25, 0.5, liveUpdate leaves it alone, then 0.375 and finally 0.5.

Third, the loading case: playSound followed right away by a one-second fadeSound In. Today the first update throws. With the new lines the fader sits idle while the clip loads. When the clip arrives, onSoundAudioDataLoaded sets the source to 0, and one second of ticks later it reaches the full setting and the callback fires with the same GameObject as before.

A test should pin down several things. A fade started before the AudioSource exists does not throw and does not advance until the source appears. killSound during a fade stops all further volume writes and suppresses the callback, including when killSound is called from inside another fader's callback in the same update. A second fadeSound replaces the first, and only the second callback fires. A zero fadeTime finishes in one update, even with a delta of 0. A change to the volume setting mid-fade moves the end point. Order matters for the test as well: a fader appended by a callback during update should still be processed in that same pass, as it is today.

@@ -41,8 +41,9 @@
     public float musicVolume = 1.0f;
     public float soundVolume = 1.0f;
     /// <summary>
-    /// All four collections are created on first use. _faders holds active fades, and _deadFaders
-    /// holds indices finished in one update pass. _oneshotCallbacks maps a one-shot sound to its
+    /// All four collections are created on first use. _faders holds fades, each tied to its sound
+    /// object, until update drops them, and _deadFaders holds indices finished or cancelled in one
+    /// update pass. _oneshotCallbacks maps a one-shot sound to its
     /// timer object, and _instances maps each registered sound to its type.
     /// </summary>
     private List<SoundFader> _faders;
@@ -119,6 +120,15 @@
         source.volume = (soundType == SoundType.Music) ? musicVolume : soundVolume;
         source.clip = data;
 
+        // A fade queued while the clip was loading takes over at once, so a fade-in starts silent
+        // instead of playing one frame at full volume.
+        SoundFader pendingFader = findFader(sound);
+        if (pendingFader != null)
+        {
+            pendingFader.source = source;
+            source.volume = getFaderVolume(pendingFader, 0);
+        }
+
         switch (playType)
         {
             case PlayType.Loop:
@@ -160,7 +170,8 @@
 
     /// <summary>
     /// For a pending one-shot, this nulls the timer's onDestroyCallback before dropping the entry,
-    /// but leaves the timer object itself in place, unlike destroyOneShotCallback.
+    /// but leaves the timer object itself in place, unlike destroyOneShotCallback. Any fade on the
+    /// sound is cancelled without calling its done callback.
     /// </summary>
     public void killSound(GameObject soundObj)
     {
@@ -181,6 +192,8 @@
                 source.Stop();
             }
 
+            cancelFaders(soundObj);
+
             _instances.Remove(soundObj);
             GameObject.Destroy(soundObj);
         }
@@ -215,7 +228,8 @@
     }
 
     /// <summary>
-    /// Each loaded source takes the volume for the type stored when it was registered.
+    /// Each loaded source takes the volume for the type stored when it was registered. A fading
+    /// source is left to its fade, which reads the new volume on its next tick.
     /// </summary>
     public void liveUpdateSoundVolumes()
     {
@@ -225,7 +239,7 @@
             {
                 AudioSource source = item.Key.GetComponent<AudioSource>();
                 // A sound still loading has no source yet; it takes the volume when it is added.
-                if (source != null)
+                if (source != null && findFader(item.Key) == null)
                 {
                     source.volume = (item.Value.soundType == SoundType.Music) ? musicVolume : soundVolume;
                 }
@@ -235,8 +249,9 @@
 
     /// <summary>
     /// A fade-out runs from the configured volume for the type down to 0, and a fade-in runs from 0
-    /// up to it, whatever the source's current volume. The source is read now, so the sound needs
-    /// its AudioSource already.
+    /// up to it, whatever the source's current volume; the configured volume is read on every
+    /// tick. A sound still loading keeps its fade waiting until its AudioSource exists. A new fade
+    /// on a sound replaces any fade already running on it without calling that one's callback.
     /// </summary>
     public void fadeSound(GameObject soundObj, SoundType soundType, FadeType fadeType, float fadeTime, onSoundDone doneCallback)
     {
@@ -245,55 +260,129 @@
             _faders = new List<SoundFader>();
         }
 
+        cancelFaders(soundObj);
+
         SoundFader fader = new SoundFader();
+        fader.sound = soundObj;
         fader.source = soundObj.GetComponent<AudioSource>();
         fader.doneCallback = doneCallback;
+        fader.soundType = soundType;
+        fader.fadeType = fadeType;
         fader.fadeTick = 0;
         fader.fadeTime = fadeTime;
-        fader.fadeSource = (fadeType == FadeType.Out) ? ((soundType == SoundType.Sound) ? soundVolume : musicVolume) : 0;
-        fader.fadeDest = (fadeType == FadeType.Out) ? 0 : ((soundType == SoundType.Sound) ? soundVolume : musicVolume);
 
         _faders.Add(fader);
     }
 
+    /// <summary>
+    /// Returns the active fader for a sound, or null when it has none.
+    /// </summary>
+    private SoundFader findFader(GameObject soundObj)
+    {
+        if (_faders != null)
+        {
+            for (int i = 0; i < _faders.Count; i++)
+            {
+                if (!_faders[i].cancelled && _faders[i].sound == soundObj)
+                {
+                    return _faders[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only marks the sound's faders, so this is safe to call from a done callback while update is
+    /// walking _faders; update removes them on its next pass.
+    /// </summary>
+    private void cancelFaders(GameObject soundObj)
+    {
+        if (_faders != null)
+        {
+            for (int i = 0; i < _faders.Count; i++)
+            {
+                if (_faders[i].sound == soundObj)
+                {
+                    _faders[i].cancelled = true;
+                }
+            }
+        }
+    }
+
+    private float getTypeVolume(SoundType soundType)
+    {
+        return (soundType == SoundType.Music) ? musicVolume : soundVolume;
+    }
+
+    /// <summary>
+    /// The volume at progress s, between 0 and the current setting for the fader's type.
+    /// </summary>
+    private float getFaderVolume(SoundFader fader, float s)
+    {
+        float fullVolume = getTypeVolume(fader.soundType);
+        float fadeSource = (fader.fadeType == FadeType.Out) ? fullVolume : 0;
+        float fadeDest = (fader.fadeType == FadeType.Out) ? 0 : fullVolume;
+        return fadeSource + (fadeDest - fadeSource) * s;
+    }
+
     public void update(float delta)
     {
         if (_faders != null)
         {
-            if (_deadFaders != null)
-            {
-                _deadFaders.Clear();
-            }
+            if (_deadFaders == null)
+            {
+                _deadFaders = new List<int>();
+            }
+            _deadFaders.Clear();
 
             for (int i = 0; i < _faders.Count; i++)
             {
                 SoundFader fader = _faders[i];
 
+                // A fade cancelled by killSound or replaced by a newer fade, or one whose sound
+                // object has been destroyed, is dropped without calling its done callback.
+                if (fader.cancelled || fader.sound == null)
+                {
+                    _deadFaders.Add(i);
+                    continue;
+                }
+
+                // A sound still loading has no source yet, so its fade waits without advancing.
+                if (fader.source == null)
+                {
+                    fader.source = fader.sound.GetComponent<AudioSource>();
+                    if (fader.source == null)
+                    {
+                        continue;
+                    }
+                }
+
                 fader.fadeTick += delta;
 
-                // Progress is clamped to 1. For example, fading out from 0.8 over 2 s with delta
-                // 0.5 gives s 0.25 and volume 0.6 after the first tick, and s 1 and volume 0 after
-                // the fourth.
-                float s = fader.fadeTick / fader.fadeTime;
+                // Progress is clamped to 1, and a fade with no duration finishes on its first tick.
+                // For example, fading out from 0.8 over 2 s with delta 0.5 gives s 0.25 and volume
+                // 0.6 after the first tick, and s 1 and volume 0 after the fourth.
+                float s = (fader.fadeTime > 0) ? fader.fadeTick / fader.fadeTime : 1;
                 if (s > 1.0f)
                 {
                     s = 1;
                 }
 
-                fader.source.volume = fader.fadeSource + (fader.fadeDest - fader.fadeSource) * s;
+                // The volume setting is read on every tick, so a change made during the fade is
+                // followed instead of overwritten when the fade ends.
+                fader.source.volume = getFaderVolume(fader, s);
 
                 // The done callback runs inside the loop, so a finished fader is only marked here
-                // and removed after the pass.
+                // and removed after the pass. It is marked cancelled first, so a callback that
+                // kills the sound or starts a new fade on it no longer sees it as active.
                 if (s == 1)
                 {
+                    fader.cancelled = true;
+
                     if (fader.doneCallback != null)
                     {
-                        fader.doneCallback(fader.source.gameObject);
-                    }
-
-                    if (_deadFaders == null)
-                    {
-                        _deadFaders = new List<int>();
+                        fader.doneCallback(fader.sound);
                     }
 
                     _deadFaders.Add(i);
@@ -313,17 +402,21 @@
     }
 
     /// <summary>
-    /// fadeTick is the seconds elapsed and fadeTime the total duration, while the volume moves from
-    /// fadeSource to fadeDest.
+    /// fadeTick is the seconds elapsed since the source appeared and fadeTime the total duration,
+    /// while the volume moves between 0 and the current setting for soundType in the direction of
+    /// fadeType. source stays null until the sound's clip has loaded, and cancelled marks a fade
+    /// that is no longer active and that update drops.
     /// </summary>
     private class SoundFader
     {
+        public GameObject sound;
         public AudioSource source;
         public onSoundDone doneCallback;
+        public SoundType soundType;
+        public FadeType fadeType;
         public float fadeTick;
         public float fadeTime;
-        public float fadeDest;
-        public float fadeSource;
+        public bool cancelled;
     }
 
     /// <summary>
